A scene row given no chapter or scene fails with a bare null reference partway through filling and keeps its earlier look. A click with no quest popup open vanishes silently. Such rows should end up unavailable, and both problems should leave messages identifying the row or scene.

Filling a row reads sInfo.Name for the title and then passes cInfo.Id and sInfo.Id to QuestManager.GetSceneOpenInfo, with no check on either argument. If either is null, setData stops there with a null reference that says neither which row nor which half of the data is at fault. Because the completion mark and dimming are decided only after that lookup, a reused row keeps whatever it showed for its previous scene, and may well stay clickable. onClick has a gap of its own: it passes m_cInfo and m_sInfo to SetQuestList unchecked, and when UI_Utill finds no PopQuest it does nothing at all.

I want the row to deal with this itself, since it can fall back on the dimmed state that a scene with no open info already gets. Throwing a clearer exception would name the fault too, but SceneList passes its data straight to setData, so one bad entry would probably still stop the rest of the list. So missing data gets an error message, the completion mark goes off, setDimmed(true) is called and setData returns before the lookup. In onClick both cases get a warning, because the click is merely lost. The log calls come from UnityEngine, and every signature stays as it is.

Take a reused row with the chapter "Event" and a null scene. Today, with a title label, it throws at sInfo.Name and the old title stays. Afterwards the title is emptied, the row is dimmed and the error names the game object and chapter Event. With a null chapter and a valid scene, the title is still set from the scene, and the message says that the chapter info is missing. For a filled row clicked with no PopQuest open, nothing is written today; afterwards a warning carries the chapter and scene ids.

The visible difference for callers is that null data no longer throws from this method. SceneSlotEvent calls the base method from its override, so whether it reads the same arguments afterwards still has to be checked; if it does, it would fail there. A test should fill a row as completed, refill it with a null scene, and check that the mark is off, the button disabled and the dimming shown. It should also click a row that was never filled and expect a warning with no exception. Rows with both arguments present follow the same path to the lookup as before.

@@ -45,7 +45,17 @@
         // The title label is optional, and rows without one skip it.
         if (m_labelTitle != null)
         {
-            m_labelTitle.text = sInfo.Name;
+            m_labelTitle.text = sInfo != null ? sInfo.Name : string.Empty;
+        }
+
+        // A row without its chapter or scene has no quests to list, so it is reported and dimmed.
+        if (cInfo == null || sInfo == null)
+        {
+            string missing = cInfo == null ? "chapter info" : "scene info for chapter " + cInfo.Id;
+            Debug.LogError("SceneSlot '" + gameObject.name + "': missing " + missing);
+            m_sprComplete.gameObject.SetActive(false);
+            setDimmed(true);
+            return;
         }
         RecvSceneOpenInfo info = QuestManager.GetSceneOpenInfo(cInfo.Id, sInfo.Id);
 
@@ -96,11 +106,20 @@
 
     public void onClick()
     {
+        if (m_cInfo == null || m_sInfo == null)
+        {
+            Debug.LogWarning("SceneSlot '" + gameObject.name + "': clicked without chapter or scene info");
+            return;
+        }
         A2X_UI_Base popScene = UI_Utill.GetA2XComponent<PopQuest>();
-        // Nothing happens when no PopQuest is open.
+        // When no PopQuest is open, the click only leaves a warning.
         if (popScene != null)
         {
             (popScene as PopQuest).SetQuestList(m_cInfo, m_sInfo);
         }
+        else
+        {
+            Debug.LogWarning("SceneSlot: no PopQuest is open for chapter " + m_cInfo.Id + ", scene " + m_sInfo.Id);
+        }
     }
 }
